When a follower has something to follow but one of its cameras is unset or destroyed, it fails with a bare null reference exception that names neither the object nor the camera. The exception also cuts short whatever was calling it, including the component's own startup. Please log one clear error per problem, saying which object, which target and which camera, and leave the object where it is. Following should begin or resume once the cameras are available, including when only the view camera is supplied late. A target camera that disappears after use must be reported, not silently replaced.

Everything this component does rests on two projections: the target goes through m_TargetViewCamera.WorldToViewportPoint, and the result comes back through m_ViewCamera.ViewportToWorldPoint. RepositionObject checks that there is something to follow, a fixed position or a target transform, but it never checks that there are cameras to follow it with. If either camera is missing, the first use throws a NullReferenceException. The text of that exception says nothing about which object is badly set up or which of the two fields is empty.

The damage goes beyond a poor message. Awake calls SetTargetTransform first, so with a target assigned and no cameras the exception leaves Awake before it reaches the PlayerFollowingArrow check. The component then lives on half set up. The comment there even states the rule, that the cameras must already be set in the inspector, but nothing tells a person who breaks it.

SetTargetTransform has the same weakness twice. With m_UseOffsetOverride off it measures m_InitialOffset by projecting through both cameras, so it can throw before RepositionObject is reached at all. Any guard I put only in RepositionObject would therefore miss half of the failures.

There is also a timing trap in Init. If m_TargetViewCamera is null, it takes m_ViewCamera, so that one camera serves both projections. That happens only during initialisation. When the component is added from code, Awake runs before the caller can assign anything, so the fallback copies null into null. A caller who then supplies only m_ViewCamera gets an exception for m_TargetViewCamera, although the setup is one that the fallback is meant to support.

I want one place that answers whether projecting is possible, and RepositionObject is the place to ask, because both public setters end there. The check belongs inside the branch that already knows there is something to follow. A component without a target has no need of cameras yet and should stay silent. That matters for the callers I know of: Combatant adds the component, assigns both cameras and only then calls SetTargetTransform, so it must see no error from the earlier Awake.

For the report I choose Debug.LogError with the component as context, so that selecting the message in the console leads to the object. It names the object, the target or fixed position, and the missing field. I log at the moment the projection is skipped and not at some later frame, because the stack trace then still shows which call ran into the problem.

Throwing a better worded exception is the obvious alternative, and I reject it. It would still cut Awake short, and it would still come back on every frame in which the component repositions itself. Disabling the component after the first failure would stop the repetition, but somebody would then have to enable it again once the cameras exist. Staying put and trying again costs a few null comparisons.

Trying again every frame must not flood the console. I remember the problem that was logged last and log only when the present one differs from it. When both cameras are back the memory is cleared, so losing one again later is a new report. The comparison is between fixed descriptions, and the full message is built only when it is about to be logged.

The offset has to wait for the cameras too. If SetTargetTransform merely skipped the measurement, the object would start following later with whatever m_InitialOffset held before, which is a wrong position without any message. So SetTargetTransform marks the offset as pending, and RepositionObject works it out just before the first projection that can succeed. With both cameras present that happens within the same call, so the result is what it is today. A null target leaves nothing pending and keeps the offset it had.

Take a follower with m_UseOffsetOverride off, standing at viewport (0.5, 0.6, 10), and a target at (0.4, 0.4, 10). With both cameras set, the offset is (0.1, 0.2, 0) under the present lines and under the new ones. With m_ViewCamera missing, the present lines throw inside SetTargetTransform and the offset is never stored. Under the new lines the call returns, one error names m_ViewCamera, and the offset of (0.1, 0.2, 0) is measured when the camera arrives, provided neither object has moved in between.

The second example is the late single camera. Both fields are null during Init, then a caller sets m_ViewCamera and calls SetTargetTransform. Today m_TargetViewCamera is still null and the projection throws. Afterwards the fallback is tried again before each projection for as long as no target camera has been found, so m_TargetViewCamera becomes the view camera and the object is placed in that same call, with no error logged.

That repeated fallback needs a limit. If a separate 3D camera is destroyed in the middle of play, replacing it with the 2D view camera would put the object somewhere plausible but wrong. So once a target camera has been found, a missing one is reported and never substituted. Init clears that memory, because PlayerCombatant sets m_Initialised back to false, and an initialisation after that may choose the fallback today. I keep that as it is.

While the cameras are missing, the early return comes before the edge check, so m_EdgeOfScreen keeps its last value. The exception has the same effect when the target camera is the missing one. With only the view camera missing and m_SnapToEdge on, the edge is still refreshed today before the throw, and now it is not. I think that is right, since an edge reading for an object that cannot be placed helps nobody. The comments in Awake and SwitchOffset also need new wording, because both describe when an offset or a placement takes effect.

A test should pin down that a target without cameras gives exactly one error over several frames, that the message contains the object name and the right field, and that the position does not change. It should then assign the cameras and expect the measured offset to hold, and destroy the target camera and expect one new error with m_TargetViewCamera still null. A component with no target should log nothing, and one given only a late m_ViewCamera should be placed without any error.

@@ -17,6 +17,19 @@
 
     //The camera we calculate points in the viewport from
     public Camera m_TargetViewCamera;
+    /// <summary>
+    /// True once a target camera has been found. After that a missing one is reported instead of
+    /// being replaced by m_ViewCamera, which may look at something else entirely.
+    /// </summary>
+    private bool m_TargetCameraResolved;
+    /// <summary>
+    /// True from SetTargetTransform until m_InitialOffset has been worked out for that target.
+    /// </summary>
+    private bool m_OffsetPending;
+    /// <summary>
+    /// The camera problem that was logged last; null while both cameras are there.
+    /// </summary>
+    private string m_ReportedProblem;
 
     //Sometimes projecting object's origin results in incorrect placement.
     //Set this flag and add a static offset
@@ -55,8 +68,9 @@
 
     void Awake()
     {
-        // With a target assigned, this projects at once, so the cameras must already be set in the
-        // inspector.
+        // With a target assigned, this projects at once, so the cameras should already be set in
+        // the inspector. If they are not, an error is logged and the object is placed as soon as
+        // they are there.
         SetTargetTransform(m_TargetTransform);
 
         if (GetComponent<PlayerFollowingArrow>() != null)
@@ -80,11 +94,9 @@
 
             m_InitialZValue = m_ThisTransform.position.z;
 
-            if (m_TargetViewCamera == null)
-            {
-                // When only m_ViewCamera is set, one camera serves both projections.
-                m_TargetViewCamera = m_ViewCamera;
-            }
+            // Each initialisation may choose the fallback camera anew.
+            m_TargetCameraResolved = false;
+            ResolveTargetViewCamera();
 
             // Read once at init and not refreshed after a scene change.
             m_InMPScene1 = Helper.InMultiplayerScene(Helper.MultiplayerSceneType.Raid);
@@ -110,6 +122,76 @@
         RepositionObject();
     }
 
+    //Use the view camera for the target as well, as long as no target camera has been found
+    private void ResolveTargetViewCamera()
+    {
+        if (m_TargetViewCamera == null && !m_TargetCameraResolved)
+        {
+            // When only m_ViewCamera is set, one camera serves both projections.
+            m_TargetViewCamera = m_ViewCamera;
+        }
+
+        if (m_TargetViewCamera != null)
+        {
+            m_TargetCameraResolved = true;
+        }
+    }
+
+    //Check both cameras before projecting, and log which one is missing.
+    //Only call this when there is a position or a transform to follow
+    private bool CamerasReady()
+    {
+        // The cameras may have been assigned after Init.
+        ResolveTargetViewCamera();
+
+        string l_Problem = null;
+        if (m_ViewCamera == null && m_TargetViewCamera == null)
+        {
+            l_Problem = "m_ViewCamera and m_TargetViewCamera are both unset or destroyed";
+        }
+        else if (m_ViewCamera == null)
+        {
+            l_Problem = "m_ViewCamera is unset or destroyed";
+        }
+        else if (m_TargetViewCamera == null)
+        {
+            l_Problem = "m_TargetViewCamera is unset or destroyed";
+        }
+
+        // This runs every frame, so each problem is logged once until it changes or is solved.
+        if (l_Problem != null && l_Problem != m_ReportedProblem)
+        {
+            string l_Target = m_FollowPosition
+                ? "position " + m_TargetPosition
+                : "'" + m_TargetTransform.name + "'";
+
+            Debug.LogError(string.Format(
+                "FollowTransformWithProjectionOffset on '{0}' cannot follow {1}: {2}. The object stays where it is until this is fixed.",
+                name, l_Target, l_Problem), this);
+        }
+
+        m_ReportedProblem = l_Problem;
+        return l_Problem == null;
+    }
+
+    //Work out the viewport offset for the current target. Needs both cameras
+    private void MeasureInitialOffset()
+    {
+        if (!m_UseOffsetOverride)
+        {
+            // Keeps the screen-space gap between this object and the target as it was when the
+            // target was set, or when the cameras became available if that was later.
+            m_InitialOffset = m_ViewCamera.WorldToViewportPoint(m_ThisTransform.position) - m_TargetViewCamera.WorldToViewportPoint(m_TargetTransform.position);
+        }
+        else
+        {
+            // Override values are used directly as a viewport offset.
+            m_InitialOffset.Set(m_OffsetXOverride, m_OffsetYOverride, m_OffsetZOverride);
+        }
+
+        m_OffsetPending = false;
+    }
+
     //Move the object based on the target's position
     private void RepositionObject()
     {
@@ -123,6 +205,17 @@
 
         if (m_FollowPosition || m_TargetTransform != null)
         {
+            //Nothing can be projected without both cameras, so stay put until they are there
+            if (!CamerasReady())
+            {
+                return;
+            }
+
+            if (m_OffsetPending && m_TargetTransform != null)
+            {
+                MeasureInitialOffset();
+            }
+
             //Get the viewport coordinates for the target object
             Vector3 l_NewViewportPos = m_TargetViewCamera.WorldToViewportPoint(l_TargetPos) + m_InitialOffset;
 
@@ -200,20 +293,8 @@
 
 		Init();
 
-		if(m_TargetTransform != null)
-		{
-			if(!m_UseOffsetOverride)
-			{
-				// Keeps the screen-space gap between this object and the target as it was when the
-				// target was set.
-				m_InitialOffset = m_ViewCamera.WorldToViewportPoint(m_ThisTransform.position) - m_TargetViewCamera.WorldToViewportPoint(m_TargetTransform.position);
-			}
-			else
-			{
-				// Override values are used directly as a viewport offset.
-				m_InitialOffset.Set(m_OffsetXOverride, m_OffsetYOverride, m_OffsetZOverride);
-			}
-		}
+		// RepositionObject works the offset out, at once or as soon as both cameras are there.
+		m_OffsetPending = (m_TargetTransform != null);
 
         //Set the position of our target
         RepositionObject();
@@ -351,7 +432,8 @@
         m_OffsetXOverride = (a_Original) ? m_OriginalOffset.x : a_Alternate.x;
         m_OffsetYOverride = (a_Original) ? m_OriginalOffset.y : a_Alternate.y;
         m_OffsetZOverride = (a_Original) ? m_OriginalOffset.z : a_Alternate.z;
-        // Takes effect in the next LateUpdate, and only while m_UseOffsetOverride is true.
+        // Takes effect in the next LateUpdate that has both cameras, and only while
+        // m_UseOffsetOverride is true.
         m_ResetNextUpdate = true;
     }
 }
